The mercenary perk view only shows what the selected perk gives at its current level, so players spend credits without knowing what the upgrade brings. Show the next level's value in brackets after the current one, and nothing extra at level 9.

Each branch of OnPerkClicked builds upgradeValue from a single lookup, Perks.Instance.Values at the mercenary's present level for that perk. The player reads what the perk already gives, and nothing in that text says what another level would add. The numbers are in the same table one index further on, so this is a display gap and needs no new data.

I put the next value in brackets between the current value and the unit label. Brackets need no new localisation key, and the existing label then serves both numbers. A separate text field would need wiring in the scene, which is a lot for one number. The four branches share a lookup but not a format: three show a plus sign, while SkillCooldown shows 20 minus the stored value. One helper that knows this difference keeps the level handling in one place, and each branch only has to insert its result.

Suppose Health is at level 2, with 10 stored there and 15 at level 3. Today the text is " +10 " followed by the point label; with the change it is " +10 (+15) " and the same label. For SkillCooldown with 3 stored now and 4 next, today's " 17 " before the turn label becomes " 17 (16) ". The preview must go through the same subtraction, otherwise a falling cooldown would appear beside a raw table value and make no sense.

The edge case is the top level. At level 9 there should be no preview, and reading index 10 would probably run past the table, so the helper returns an empty string before any lookup and the text stays exactly as it is now. I am taking 9 as the cap and should check that it agrees with the condition that hides the upgrade button. A test should pin a middle level and level 8 for a plain perk, the cooldown subtraction, and the unchanged text at level 9. The label also gets a little wider, so its layout probably deserves a look with the longest translation. The two comments describing the displayed value need to mention the bracketed part.

@@ -177,14 +177,14 @@
             {
                 perkName.text = LocalizationManager.Instance.Get("perk.health");
                 upgradeDesc.text = LocalizationManager.Instance.Get("perk.health.desc");
-                // Shows the value stored for the current level, e.g. Values[Health][level].
-                upgradeValue.text = " +" + Perks.Instance.Values[perk][currentMercenarie.PerkLevels[perk]] + " " + LocalizationManager.Instance.Get("ui.upgrade.pt");
+                // Shows the value stored for the current level, then the next level's in brackets.
+                upgradeValue.text = " +" + Perks.Instance.Values[perk][currentMercenarie.PerkLevels[perk]] + GetNextValuePreview(perk) + " " + LocalizationManager.Instance.Get("ui.upgrade.pt");
             }
             if (perk == Perks.PerkType.Damage)
             {
                 perkName.text = LocalizationManager.Instance.Get("perk.damage");
                 upgradeDesc.text = LocalizationManager.Instance.Get("perk.damage.desc");
-                upgradeValue.text = " +" + Perks.Instance.Values[perk][currentMercenarie.PerkLevels[perk]] + " " + LocalizationManager.Instance.Get("ui.upgrade.pt");
+                upgradeValue.text = " +" + Perks.Instance.Values[perk][currentMercenarie.PerkLevels[perk]] + GetNextValuePreview(perk) + " " + LocalizationManager.Instance.Get("ui.upgrade.pt");
             }
             if (perk == Perks.PerkType.WeaponBonus)
             {
@@ -192,15 +192,15 @@
                 // type in lower case plus "1" or "2".
                 perkName.text = LocalizationManager.Instance.Get("perk." + this.currentMercenarie.Type.ToString().ToLower() + "1");
                 upgradeDesc.text = LocalizationManager.Instance.Get("perk." + this.currentMercenarie.Type.ToString().ToLower() + "1.desc");
-                upgradeValue.text = " +" + Perks.Instance.Values[perk][currentMercenarie.PerkLevels[perk]] + " " + LocalizationManager.Instance.Get("ui.upgrade.pt");
+                upgradeValue.text = " +" + Perks.Instance.Values[perk][currentMercenarie.PerkLevels[perk]] + GetNextValuePreview(perk) + " " + LocalizationManager.Instance.Get("ui.upgrade.pt");
             }
             if (perk == Perks.PerkType.SkillCooldown)
             {
                 perkName.text = LocalizationManager.Instance.Get("perk." + this.currentMercenarie.Type.ToString().ToLower() + "2");
                 upgradeDesc.text = LocalizationManager.Instance.Get("perk." + this.currentMercenarie.Type.ToString().ToLower() + "2.desc");
                 // Cooldown is shown as 20 minus the stored value: a value of 3 displays " 17"
-                // followed by the turn label.
-                upgradeValue.text = " " + (20 - Perks.Instance.Values[perk][currentMercenarie.PerkLevels[perk]]) + " " + LocalizationManager.Instance.Get("ui.upgrade.turn");
+                // followed by the next level's cooldown in brackets and the turn label.
+                upgradeValue.text = " " + (20 - Perks.Instance.Values[perk][currentMercenarie.PerkLevels[perk]]) + GetNextValuePreview(perk) + " " + LocalizationManager.Instance.Get("ui.upgrade.turn");
             }
             // Stored before UpdateUpgradeButton, which reads currentPerk to price the next level.
             currentPerk = perk;
@@ -225,6 +225,23 @@
                     break;
             }
             UpdateUpgradeButton();
+        }
+
+        /// <summary>
+        /// Returns the perk's next-level value in brackets, or an empty string at level 9.
+        /// </summary>
+        private string GetNextValuePreview(Perks.PerkType perk)
+        {
+            int level = currentMercenarie.PerkLevels[perk];
+            if (level == 9)
+            {
+                return string.Empty;
+            }
+            if (perk == Perks.PerkType.SkillCooldown)
+            {
+                return " (" + (20 - Perks.Instance.Values[perk][level + 1]) + ")";
+            }
+            return " (+" + Perks.Instance.Values[perk][level + 1] + ")";
         }
 
         private void OnBackButtonClicked()
